A revetment stretch often has to be divided, for instance when its assessment or cover differs from some point onwards. Today a segment can only be copied whole, so whoever wants a shorter piece must work out the height at the cut and move the ends by hand, which easily changes the slope. Segments should be able to tell their height at a position along them, hand out the piece between two positions, and be divided in two at a position. The pieces keep the slope and all properties, the original stays untouched, and positions that make no sense are refused.

The segment has a start and an end, each with an X and a Z, and a set of properties that hold for the whole stretch. The only way to derive another segment from it is copying: CopyTo transfers both positions and then all the other values. That works for a duplicate, but it gives no help to someone who needs only part of the stretch.

The need comes from the fact that properties belong to a whole segment. If the clay layer or the judgement differs from a certain X onwards, the stretch has to become two segments. The caller must then copy it, shift one end of each copy, and calculate the height at the cut. Nothing in the class answers the question of what Z belongs to an X between the ends, so that calculation ends up outside the type that owns the positions.

Take a segment from X 10, Z 1 to X 20, Z 6. CopyTo gives the target exactly those four values. If I then set only EndX of the copy to 14, its EndZ is still 6, so it climbs 5 over a length of 4 where the original climbs 5 over a length of 10. No error appears; the copy simply describes a steeper revetment than the one it was taken from.

So I start with the height. GetZAt takes an X and returns the Z on the straight line between start and end. For the example at X 14 the fraction is 4 over 10, the rise is 2 and the answer is 3. Interpolating linearly is the natural choice, because a segment has only two points and is appended to a surface line as a straight piece.

On top of that comes CreatePart, which takes a start X and an end X and returns a new segment between them. In the example, asking for 12 to 15 gives a segment from Z 2 to Z 3.5, which is the original slope again. SplitAt is then just two such parts, one from the start to the cut and one from the cut to the end. At 14 it returns 10/1 to 14/3 and 14/3 to 20/6.

The obvious alternative is to shorten the existing segment and return only the remainder. I decide against it because of the points. AddTo puts lastPoint itself into the surface line, not a copy, so moving the end of an existing segment also moves a point that the line holds. The cross section also looks up existing points at a new segment's ends, so neighbouring segments may well share them, though that still has to be checked. Returning new segments avoids the question, and the original is only read.

Another option is to build a part by copying everything and then overwriting the positions. That sets each position twice, and since the Z setters raise change events on the target, it announces heights that are replaced a moment later. I would rather set the positions once. For that, the part of CopyTo that deals with everything except the positions becomes a private method, CopyPropertiesTo, used by both CopyTo and CreatePart.

For CopyTo itself nothing changes in effect. It still sets StartX, StartZ, EndX and EndZ in that order and then writes the remaining values to the target, including a cloned profile. A shared method also means that a property added later cannot be remembered for copies and forgotten for parts. The cloned profile matters here too: two halves sharing layers would defeat the purpose of dividing the stretch. A segment whose profile is null fails in a part just as it does in a copy, because it is the same line.

The ends deserve exact treatment. When X equals StartX, GetZAt returns StartZ as it is stored, and when X equals EndX it returns EndZ. Without that, the formula could give an end height that differs from the stored one in the last digit, and the outer ends of the parts would no longer equal those of the original. The same check takes care of a vertical segment: with StartX equal to EndX, the only accepted X gives StartZ, and the division by zero is never reached.

Positions that are not on the segment are refused with an ArgumentOutOfRangeException. Extrapolating would be possible, but a height beyond the end of a revetment has no meaning here, and clamping would hide a mistake. I write the range checks as negated conditions, because every comparison with NaN is false and NaN is then refused too. A segment whose end lies before its start covers no X at all, so it is refused in the same way.

SplitAt is stricter than GetZAt: the cut has to lie strictly between the ends. A cut at 10 or at 20 in the example would produce a piece without length, and a caller who inserts both results would have a degenerate segment. For the same reason CreatePart demands that its start lies before its end and throws an ArgumentException otherwise. CreatePart does accept the full range, in which case the result has the same positions as a copy.

The cut must also fit the way segments form a line. AddTo does not add the start of a later segment, so the line is right only if that start equals the previous end. Both parts take the height at the cut from the same calculation on the same unchanged segment, so the end of the first and the start of the second are identical. The comment there is a good place to say so.

The parts have no owner, in line with how a copy behaves. The cross section assigns the owner to a new segment itself, so setting it here would only claim a membership that does not exist yet. Replacing the original by its parts in a list therefore remains the caller's task. The owner comment mentions only clones today and should mention parts as well, and the description at the top needs a sentence about the new abilities.

Tests should pin the split of 10/1 to 20/6 at 14, with the exact ends and the original's four position values unchanged afterwards. They should check that both parts carry every property, that changing the profile of one part leaves the other and the original alone, and that neither has an owner. Heights at both ends, a vertical segment, and the part from 12 to 15 belong there too. Finally, splitting at 10, at 20, at 25 and at NaN must throw, as must a part whose start is not before its end.

@@ -4,7 +4,8 @@
  * the Z setters wrap the point change in BeforeChange and AfterChange calls, so listeners see each
  * edit. CopyTo and Clone build a copy with its own cloned profile. CompareTo orders segments by
  * start X, and AddTo appends the segment's points to a surface line so that segments added in turn
- * form one polyline.
+ * form one polyline. GetZAt gives the height at a position along the segment, and CreatePart and
+ * SplitAt derive shorter segments that keep the slope and the properties of the original.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
         private string opmerking = String.Empty;
         /// <summary>
         /// Not serialized, hidden from property grids and not copied by CopyTo, so a clone starts
-        /// without an owner.
+        /// without an owner. The same holds for the segments made by CreatePart and SplitAt.
         /// </summary>
         private object owner;
 
@@ -219,6 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Z on the straight line between the start and the end of this segment.
+        /// </summary>
+        /// <param name="x">The X position, from StartX up to and including EndX.</param>
+        /// <returns>StartZ at StartX, EndZ at EndX and the linear interpolation in between.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not on this segment.</exception>
+        public double GetZAt(double x)
+        {
+            // Written as a negated range check, so that NaN is refused as well.
+            if (!(x >= StartX && x <= EndX))
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The position is not on this segment.");
+            }
+
+            // The ends are returned as stored, without rounding. A vertical segment gives its
+            // StartZ here and so never reaches the division below.
+            if (x == StartX)
+            {
+                return StartZ;
+            }
+            if (x == EndX)
+            {
+                return EndZ;
+            }
+
+            return StartZ + (x - StartX) / (EndX - StartX) * (EndZ - StartZ);
+        }
+
         [Browsable(false)]
         public override ISegmentDescription SegmentDescription
         {
@@ -237,12 +266,19 @@
         public void CopyTo(BlockRevetmentSegment target)
         {
             // StartZ and EndZ go through their properties and raise change events on the target;
-            // the values after the positions are written straight to fields, without notification.
+            // CopyPropertiesTo writes the other values without notification.
             target.StartX = StartX;
             target.StartZ = StartZ;
             target.EndX = EndX;
             target.EndZ = EndZ;
-
+            CopyPropertiesTo(target);
+        }
+
+        /// <summary>
+        /// Copies everything except the positions and the owner.
+        /// </summary>
+        private void CopyPropertiesTo(BlockRevetmentSegment target)
+        {
             // The profile is cloned so the target gets its own layers, and editing one segment's
             // profile does not change the other's.
             target.blockRevetmentProfile = blockRevetmentProfile.Clone() as BlockRevetmentProfile;
@@ -264,6 +300,52 @@
             return newBlockRevetmentSegment;
         }
 
+        /// <summary>
+        /// Creates a new segment for the stretch between two positions on this segment. The part
+        /// has the slope and the properties of this segment, which itself is not changed.
+        /// </summary>
+        /// <param name="startX">The X where the part starts.</param>
+        /// <param name="endX">The X where the part ends; must be larger than startX.</param>
+        /// <returns>The new segment, without an owner.</returns>
+        /// <exception cref="ArgumentException">The part has no length, or is not on this segment.</exception>
+        public BlockRevetmentSegment CreatePart(double startX, double endX)
+        {
+            if (!(startX < endX))
+            {
+                throw new ArgumentException("The start of a part must lie before its end.", "endX");
+            }
+
+            // GetZAt refuses positions that are not on this segment.
+            var startZ = GetZAt(startX);
+            var endZ = GetZAt(endX);
+
+            var part = new BlockRevetmentSegment();
+            part.StartX = startX;
+            part.StartZ = startZ;
+            part.EndX = endX;
+            part.EndZ = endZ;
+            CopyPropertiesTo(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Divides this segment at a position strictly between its ends. This segment is not
+        /// changed; replacing it by the two parts is left to the caller.
+        /// </summary>
+        /// <param name="x">The X where the first part ends and the second part starts.</param>
+        /// <returns>The two parts, in order of start X.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not between the ends.</exception>
+        public BlockRevetmentSegment[] SplitAt(double x)
+        {
+            // The ends themselves are refused, as they would give a part without length.
+            if (!(x > StartX && x < EndX))
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The position is not between the ends of this segment.");
+            }
+
+            return new[] { CreatePart(StartX, x), CreatePart(x, EndX) };
+        }
+
         public int CompareTo(BlockRevetmentSegment other)
         {
             // Orders by start X only, so two segments with equal StartX compare as 0 whatever
@@ -284,7 +366,8 @@
             }
 
             // The start point of a later segment is not added, so the line is continuous only
-            // where each segment starts at the previous segment's end.
+            // where each segment starts at the previous segment's end. The two parts returned by
+            // SplitAt do so, because both get the same height at the split position.
             surfaceLine.Points.Add(lastPoint);
         }
     }
